TriggerModeInfo exposes sourceMask and modeMask only as raw 32-bit integers. Every caller that wants to know whether one trigger source or mode is flagged, list the flagged ones, or build a mask for a test has to write its own shifting and masking. That code is easy to get wrong: shifting a uint by 32 in C# quietly wraps around to bit 0. The class should let callers test, set or clear a single bit of either mask, and list every set bit. Out-of-range bit positions should be rejected instead of wrapping. The existing properties must behave exactly as they do now.

TriggerModeInfo is a plain holder. It has six bool flags and two UInt32 bit fields, sourceMask and modeMask, each behind a getter and setter with no logic. The comments inside those properties say what the masks mean: a bit field of the available trigger sources, with several set at once, and a bit field of the supported trigger modes. The class offers nothing for reading those bits. The translation layer copies the masks to and from the native struct with a plain cast, so callers get a bare uint and must take it apart themselves.

That is the gap. Every caller that asks "is this source available" writes something like `(info.sourceMask >> n) & 1`. A caller that builds an instance to hand to the native side writes `mask | (1u << n)` or `mask & ~(1u << n)`. Writing these by hand has a real trap. C# masks the shift count of a 32-bit shift to five bits, so `mask >> 32` is the same as `mask >> 0`. A loop or lookup that strays one past the top bit gets bit 0 back with no error. The gap is not about what the flags mean. It is about the bit arithmetic on the two masks, which belongs with the type that owns them.

I want three operations for each mask. The first tests a single bit. The second sets or clears a single bit and leaves the others alone. The third returns the positions of all set bits in ascending order. The names are IsSourceBitSet, SetSourceBit and GetSourceBits, with the mode versions IsModeBitSet, SetModeBit and GetModeBits. They sit right after the matching property, so the property and its helpers read together. The actual work goes into three private static functions beside the private fields, IsBitSet, WithBit and GetSetBits, plus a shared range check, CheckBit. That way the source and mode versions cannot drift apart.

The key decision is how bits are numbered. The file says the masks are bit fields. It does not say which bit position stands for which trigger source number or trigger mode number. If I named the helpers after modes or sources, for example "IsModeSupported(mode)", I would be building in a mapping the class does not state, and a wrong mapping would be worse than none. So the helpers work on bit positions, counted from the least significant bit and starting at 0. The docs on the class, the properties and each method say exactly that. Whatever convention callers use to turn a mode number into a bit position stays theirs. The helpers only remove the error-prone arithmetic.

I also considered having the query helpers consult `present`, so a trigger that is not present reports no bits at all. I am leaving that out. sourceMask and modeMask return the stored value whether or not present is set. A helper that answered differently from the property on the same instance would confuse people. It would also hide what the native side actually reported. The helpers stay pure functions of the mask, and callers can still check present themselves.

Range checking is the main behavioural rule. CheckBit throws ArgumentOutOfRangeException for any bit below 0 or at 32 or above, naming the "bit" parameter and passing the bad value. IsBitSet and WithBit both call it before shifting, so a shift never runs with a count the language would silently wrap. GetSetBits takes no position, so it needs no check. It walks bit positions 0 through 31, bounded by a private constant MaskBitCount set to 32, which the range check uses too.

For setting, WithBit builds `0x1u << bit` as a uint. It returns `mask | flag` to set the bit or `mask & ~flag` to clear it. Both stay in UInt32, so there are no sign problems at bit 31. SetSourceBit and SetModeBit write the result straight into the backing field. That is the same thing the public setter does, so the two routes give identical state.

GetSourceBits and GetModeBits return an int array, not a lazy sequence. The mask can change through the setter at any time, and the caller should get a snapshot that does not change under it. Building the list needs System.Collections.Generic, so I add that using next to the existing System and System.Runtime.InteropServices imports. The array comes from List<int>.ToArray, and when the mask is zero that is an empty array, never null.

On style: the existing bool accessors carry `[return: MarshalAs( UnmanagedType.U1 )]` and `[param: MarshalAs( UnmanagedType.U1 )]`. I put the return attribute on the two bit tests and the param attribute on the bool argument of the two setters, so the new members match. Indentation stays at three spaces, there are spaces inside parentheses, and instance fields use the `this.` prefix, as in the rest of the file.

An example with the current lines: if sourceMask is 0x5, binary 101, the property returns 5 and the caller has to shift. With the new members, IsSourceBitSet(0) and IsSourceBitSet(2) return true and IsSourceBitSet(1) returns false. GetSourceBits() returns {0, 2}. SetSourceBit(0, false) leaves sourceMask at 0x4, and SetSourceBit(31, true) on that value gives 0x80000004. IsSourceBitSet(32) throws ArgumentOutOfRangeException. A hand-written `(0x5 >> 32) & 1` would instead give 1, taken from bit 0.

A second example: a freshly constructed instance has modeMask 0, as the comment on the private fields says every mask starts at zero. GetModeBits() returns an empty array, and IsModeBitSet for any position from 0 to 31 returns false. After SetModeBit(3, true) and SetModeBit(14, true), modeMask reads 0x4008 and GetModeBits() returns {3, 14}. Calling SetModeBit(3, true) again changes nothing, because setting is idempotent.

Nothing that exists today changes. The eight properties keep their names, types, attributes and plain get/set bodies, so the translation code that copies each field to and from the native struct compiles and behaves as before. Only the comments on sourceMask and modeMask gain a sentence pointing at the helpers and the bit numbering. The class summary gains a matching sentence. The earlier wording stays true, so no comment becomes false.

Tests should pin down the following. The bit tests agree with a manual shift for every position from 0 to 31 on a few masks, including 0, 0xFFFFFFFF and a single top bit. GetSourceBits and GetModeBits return ascending positions and an empty array for zero. Setting and clearing touch only the named bit, and bit 31 works for both. Positions -1 and 32 throw ArgumentOutOfRangeException from both the test and the set methods. After a setter call, the mask property returns the same value that assigning it directly would store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FlyCapture2Managed 
@@ -6,7 +7,8 @@
    /// <summary>
    /// Represents standard trigger mode information that is common across all cameras. 
    /// Contains information about the available configurations of the 
-   /// trigger mode.
+   /// trigger mode. Single bits of the sourceMask and modeMask bit fields can be
+   /// tested, set, cleared and listed, with bit 0 being the least significant bit.
    /// </summary>
    public class TriggerModeInfo
    {
@@ -101,12 +103,13 @@
       }
 
       /// <summary>
-      /// Getter and setter for sourceMask.
+      /// Getter and setter for sourceMask. Use IsSourceBitSet, SetSourceBit and
+      /// GetSourceBits to work on single bits.
       /// </summary>
       public UInt32 sourceMask
       {
          // sourceMask is a bit field of the available trigger sources, so several can be set at
-         // once.
+         // once. Bit positions are counted from the least significant bit, starting at 0.
          get
          {
             return this.sourceMask_;
@@ -119,6 +122,36 @@
       }
 
       /// <summary>
+      /// Checks whether a single bit of sourceMask is set.
+      /// </summary>
+      /// <param name="bit">Bit position, counted from the least significant bit (0 to 31).</param>
+      /// <returns>True if the bit is set in sourceMask.</returns>
+      [return: MarshalAs( UnmanagedType.U1 )]
+      public bool IsSourceBitSet( int bit )
+      {
+         return IsBitSet( this.sourceMask_, bit );
+      }
+
+      /// <summary>
+      /// Sets or clears a single bit of sourceMask, leaving the other bits as they are.
+      /// </summary>
+      /// <param name="bit">Bit position, counted from the least significant bit (0 to 31).</param>
+      /// <param name="set">True to set the bit, false to clear it.</param>
+      public void SetSourceBit( int bit, [MarshalAs( UnmanagedType.U1 )] bool set )
+      {
+         this.sourceMask_ = WithBit( this.sourceMask_, bit, set );
+      }
+
+      /// <summary>
+      /// Gets the positions of all bits set in sourceMask, in ascending order.
+      /// </summary>
+      /// <returns>The set bit positions; an empty array if sourceMask is zero.</returns>
+      public int[] GetSourceBits()
+      {
+         return GetSetBits( this.sourceMask_ );
+      }
+
+      /// <summary>
       /// Getter and setter for softwareTriggerSupported.
       /// </summary>
       public bool softwareTriggerSupported
@@ -137,11 +170,13 @@
       }
 
       /// <summary>
-      /// Getter and setter for modeMask.
+      /// Getter and setter for modeMask. Use IsModeBitSet, SetModeBit and
+      /// GetModeBits to work on single bits.
       /// </summary>
       public UInt32 modeMask
       {
-         // modeMask is a bit field of the supported trigger modes.
+         // modeMask is a bit field of the supported trigger modes. Bit positions are counted
+         // from the least significant bit, starting at 0.
          get
          {
             return this.modeMask_;
@@ -151,6 +186,36 @@
          {
             this.modeMask_ = value;
          }
+      }
+
+      /// <summary>
+      /// Checks whether a single bit of modeMask is set.
+      /// </summary>
+      /// <param name="bit">Bit position, counted from the least significant bit (0 to 31).</param>
+      /// <returns>True if the bit is set in modeMask.</returns>
+      [return: MarshalAs( UnmanagedType.U1 )]
+      public bool IsModeBitSet( int bit )
+      {
+         return IsBitSet( this.modeMask_, bit );
+      }
+
+      /// <summary>
+      /// Sets or clears a single bit of modeMask, leaving the other bits as they are.
+      /// </summary>
+      /// <param name="bit">Bit position, counted from the least significant bit (0 to 31).</param>
+      /// <param name="set">True to set the bit, false to clear it.</param>
+      public void SetModeBit( int bit, [MarshalAs( UnmanagedType.U1 )] bool set )
+      {
+         this.modeMask_ = WithBit( this.modeMask_, bit, set );
+      }
+
+      /// <summary>
+      /// Gets the positions of all bits set in modeMask, in ascending order.
+      /// </summary>
+      /// <returns>The set bit positions; an empty array if modeMask is zero.</returns>
+      public int[] GetModeBits()
+      {
+         return GetSetBits( this.modeMask_ );
       }
 
       // private members
@@ -165,5 +230,45 @@
       UInt32 sourceMask_;
       bool softwareTriggerSupported_;
       UInt32 modeMask_;
+
+      // Number of bit positions in sourceMask and modeMask.
+      const int MaskBitCount = 32;
+
+      // Rejects bit positions that a shift would otherwise silently wrap around.
+      static void CheckBit( int bit )
+      {
+         if ( bit < 0 || bit >= MaskBitCount )
+         {
+            throw new ArgumentOutOfRangeException(
+               "bit", bit, "Bit position must be from 0 to 31." );
+         }
+      }
+
+      static bool IsBitSet( UInt32 mask, int bit )
+      {
+         CheckBit( bit );
+         return ( ( mask >> bit ) & 0x1u ) != 0;
+      }
+
+      static UInt32 WithBit( UInt32 mask, int bit, bool set )
+      {
+         CheckBit( bit );
+         UInt32 flag = 0x1u << bit;
+         return set ? ( mask | flag ) : ( mask & ~flag );
+      }
+
+      static int[] GetSetBits( UInt32 mask )
+      {
+         List<int> bits = new List<int>();
+         for ( int bit = 0; bit < MaskBitCount; bit++ )
+         {
+            if ( ( ( mask >> bit ) & 0x1u ) != 0 )
+            {
+               bits.Add( bit );
+            }
+         }
+
+         return bits.ToArray();
+      }
    }
 }
